A caller can only learn how many app, digital, I2C, pointer, rail, store and timer entities an MTMLoad1 has by constructing one, which allocates a native device block that must then be disposed. The counts exist only as bare numbers in the setup code. These counts should be available from the class itself, without an instance, and always match the arrays an instance exposes.

Today init sizes each wrapper array with a literal: four app entries, four digital, one I2C, four pointer, one rail, two store and eight timers. The constructor allocates the native block first and then calls init, which lays every wrapper over a fixed offset in that block. So the only way for code outside the class to find out, say, how many timers the device has is to write new MTMLoad1().timer.Length. That allocates native memory and leaves a disposable object to clean up, just to read a number that never changes. The literals are also the only code that states these counts, so code that needs them tends to copy the numbers.

I want the class to publish each count as a public constant and have init size its arrays from those constants. The counts are fixed properties of the device layout, and the byte offsets in init already depend on them: the app comment's 12 + 3 * 8 = 36 and the timer comment's 160 + 7 * 8 = 216 are the last entries of arrays of four and eight. Constants fit better than static properties or static readonly fields, because they cost nothing at run time and can be used in constant expressions by callers. The usual drawback of constants, that callers compile the value in, does not matter here, since a different count would mean a different device layout and a rebuild of the whole wrapper anyway. Module, system and temperature each have one wrapper and no array, so they get no count.

With the constants in place, MTMLoad1.TimerCount is 8 and MTMLoad1.StoreCount is 2 without touching native memory. An instance still behaves exactly as before: timer.Length is 8, store.Length is 2, and every wrapper keeps the same offset, because the loops still run over the array's Length and use the same strides. The offset comments stay true because the counts they describe do not change. The existing typeof(MTMLoad1) reference in the device tests is unaffected, and nothing in construction, disposal or finalization changes.

One subtlety is that the array properties have public setters, so a caller can replace, for example, timer with an array of another length. After that the constants describe the device, not whatever array the caller installed. I will document them as the device's entity counts, not as the current array lengths. Naming follows ordinary C# PascalCase for public constants, for example AppCount and I2CCount, because the existing lowercase property names are already taken by the arrays.

A test should check, on a freshly constructed and then disposed instance, that each constant equals the length of the matching array: AppCount against app.Length, DigitalCount against digital.Length, and so on through TimerCount against timer.Length. It should also read the constants without creating an instance, to pin down that no construction is needed.

@@ -22,6 +22,18 @@
     private TemperatureClass m_temperature;
     private TimerClass[] m_timer;
     private unsafe aMTMLoad1* _aMTMLoad1;
+
+    /// <summary>
+    /// Entity counts of the device, available without constructing an instance.
+    /// Each matches the length of the corresponding array built by a new instance.
+    /// </summary>
+    public const int AppCount = 4;
+    public const int DigitalCount = 4;
+    public const int I2CCount = 1;
+    public const int PointerCount = 4;
+    public const int RailCount = 1;
+    public const int StoreCount = 2;
+    public const int TimerCount = 8;
 
     /// <summary>
     /// Creates the native device object and lays the wrappers over it.
@@ -56,31 +68,31 @@
     {
             // The module wrapper sits at offset 0.
             m_module = new ModuleClass((bs.Module*)_aMTMLoad1);
-                m_app = new AppClass[4];
+                m_app = new AppClass[AppCount];
             for(int i=0; i < m_app.Length; i++)
             {
                 // app entries are 8 bytes apart, from 12 to 12 + 3 * 8 = 36.
                 m_app[i] = new AppClass((bs.AppClass*)((byte*)_aMTMLoad1 + 12 + i * 8));
             }
-                m_digital = new DigitalClass[4];
+                m_digital = new DigitalClass[DigitalCount];
             for(int i=0; i < m_digital.Length; i++)
             {
                 // digital occupies 44 to 68, so the I2C entry starts at 76.
                 m_digital[i] = new DigitalClass((bs.DigitalClass*)((byte*)_aMTMLoad1 + 44 + i * 8));
             }
-                m_i2c = new I2CClass[1];
+                m_i2c = new I2CClass[I2CCount];
             for(int i=0; i < m_i2c.Length; i++)
             {
                 // The single I2C entry spans 12 bytes, 76 to 88, which is where pointer[0] begins.
                 m_i2c[i] = new I2CClass((bs.I2CClass*)((byte*)_aMTMLoad1 + 76 + i * 12));
             }
-                m_pointer = new PointerClass[4];
+                m_pointer = new PointerClass[PointerCount];
             for(int i=0; i < m_pointer.Length; i++)
             {
                 // pointer[3] is at 88 + 3 * 8 = 112, and the lone rail entry follows at 120.
                 m_pointer[i] = new PointerClass((bs.PointerClass*)((byte*)_aMTMLoad1 + 88 + i * 8));
             }
-                m_rail = new RailClass[1];
+                m_rail = new RailClass[RailCount];
             for(int i=0; i < m_rail.Length; i++)
             {
                 m_rail[i] = new RailClass((bs.RailClass*)((byte*)_aMTMLoad1 + 120 + i * 8));
@@ -88,14 +100,14 @@
             // System is built before store, but store lies below it at 128 and 136. Offsets are
             // absolute, so this order does not matter.
             m_system = new SystemClass((bs.SystemClass*)((byte*)_aMTMLoad1 + 144));
-                m_store = new StoreClass[2];
+                m_store = new StoreClass[StoreCount];
             for(int i=0; i < m_store.Length; i++)
             {
                 m_store[i] = new StoreClass((bs.StoreClass*)((byte*)_aMTMLoad1 + 128 + i * 8));
             }
             // temperature is at 152.
             m_temperature = new TemperatureClass((bs.TemperatureClass*)((byte*)_aMTMLoad1 + 152));
-                m_timer = new TimerClass[8];
+                m_timer = new TimerClass[TimerCount];
             for(int i=0; i < m_timer.Length; i++)
             {
                 // timer entries run from 160 to 160 + 7 * 8 = 216.
